The main menu scene is built by one long method that mixes listener wiring, gamepad rows, postcards and camera moves, and several facts in it are stated more than once. The number of postcards is written by hand in two array lengths and again in the list of names, with only a comment asking that they agree. Adding a postcard means finding all three, and a missed one fails quietly or far from its cause. We want the postcard list stated once and each part of the build readable by itself, with the resulting scene unchanged.

Build does its whole job in one body. After the menu buttons it goes straight on to the settings listeners, the gamepad rows, the postcards and the camera transitions, then adds the speedrun timer, activates and returns the handler. Nothing marks where one concern ends and the next begins except a comment or a blank line, and locals such as hint, pad and postcards all share one scope although each matters only to its own stretch.

The worse trouble is the postcard count. CollectionRow.Buttons is given 3, MainMenuHandler._postcards is given 3, and much further down a local postcardNames array lists Pigeon, Grandma and Snow. The comment over the second length says it must equal the number of postcardNames. That is a rule the code could keep by itself, and today it depends on whoever touches the list remembering to look upward.

It helps to follow what happens when someone forgets. Suppose a fourth name is added to the local array and both lengths stay at 3. The loop runs to postcards.Length, so i takes 0, 1 and 2, and the fourth name is never read. No exception appears; the new postcard is simply absent. Now suppose both lengths go to 4 and the names stay at three: at i equal to 3, postcardNames[3] throws an index error inside the loop, a long way from the length that caused it. If the postcards and the names go to 4 but the row stays at 3, the failure moves to postcardButtons[3].

So the names should be the source and the two lengths should follow from them. I lift the names to a static readonly field, _postcardNames, and both ArrayLengths entries take _postcardNames.Length. For today's list that is 3 in both places, the very value now written there, so the builder receives the same numbers. With a fourth name both become 4, and the loop finds a name for every postcard and, with _buttonRows at 1, a button for each as well.

I could have gone the other way and kept a constant for the count, with the names checked against it. That still leaves two things to change for one postcard, and it adds a check whose only purpose is to catch a mistake that need not be possible. The names have to exist in any case, so the count can be read from them.

For the length of Build, I cut it at the joints it already has. The settings listeners become WireSettingsListeners, the gamepad rows WireGamepadRows, the postcards WirePostcards, and the transitions come back as an array from CameraTransitions. Build then reads as a short sequence: those three calls, the Set of _cameraTransitions, the speedrun manager, Activate and the return. The helpers are private static methods and take the GUI, plus the builder or the handler only where they use it, so each signature shows what the step depends on.

I considered wrapping the repeated OnSelect and Get pair in one helper that takes a panel, a field name and a callback. I leave that alone. Such a helper would have to name the delegate type that OnSelect expects, and it would put another layer between the panel's method and the listener, which the comment there describes as persistent. Passing the method group directly, as the code does now, keeps the target as it is. The saving would be a few words per line, and I do not think it is worth that risk.

The camera part has a smaller repetition. FromPanel and ToPanel each spell out the same step, a Get of a Panel from the GUI under the name found in _panelsByPathName, and differ only in ends[0] against ends[1]. A small PanelFor(gui, pathName) holds that step once. For MAINMENU_TO_STARTGAME the halves are MAINMENU and STARTGAME, and the result is the transition from MainMenuPanel to StartGamePanel that the comment promises, both before and after.

Failures in that part keep their form. PanelFor indexes the same dictionary, so a half with no entry still throws KeyNotFoundException, and a name that does not split but is itself a key there still fails on ends[1] before PanelFor is entered for the target. The source half is still resolved before the target half, because the object initializer evaluates its members in order. I add no friendlier message, since that would change what a caller sees.

Order is what I have to guard most carefully, because the scene is built by side effects. The four steps run in the sequence they have today: listeners, gamepad rows, postcards, transitions. The transitions array is still set on the GUI before the SpeedrunManager is added, and Activate is still the last act before the handler is returned. The comment on root activation therefore stays true and moves along with the call it explains.

The lengths also have to be in place early. They are still assigned at the same point among the other ArrayLengths entries; only the right-hand side differs. A static readonly field of the class is initialised before its first use, so there is no moment at which the length could be read from a null array. WirePostcards only fetches the postcards that already exist on the handler, so it can run as late as it does now.

Inside the postcard loop the ids stay as they are: i plus 1 goes to Id and the same number to CharacterId. Pigeon is 1, Grandma 2 and Snow 3, and saved data probably rests on those ids, so the order of the names matters. I say so on the field, where someone extending the list will read it, and the loop comment now states the general rule instead of the range 1 to 3, which would go stale with the next postcard. The comments that point to the loop below name WirePostcards instead.

Callers notice nothing. Build keeps its name, takes no arguments and returns the MainMenuHandler. The example program takes the gameObject of what it returns as the scene's content, and the tests hold on to the handler itself; both go on as before. All the new members are private, so nothing outside can come to lean on them.

The existing menu tests that build this scene are the natural safety net, since every one of them passes through all four steps. If I were to pin one thing more, it would be that the postcards on the handler carry ids 1, 2 and 3 with the names Pigeon, Grandma and Snow, and that the collection buttons carry the same ids in the same order. A second useful check is that the MAINMENU_TO_STARTGAME transition runs from MainMenuPanel to StartGamePanel, which covers PanelFor for both halves.

@@ -23,6 +23,12 @@
         { "KEYMAPPING", "KeyMappingPanel" }, { "GAMESETTINGS", "GameSettingsPanel" },
     };
 
+    /// <summary>
+    /// The postcards of the scene in id order, ids starting at 1. The number of names also sets how
+    /// many postcards the handler holds and how many buttons stand in the collection row.
+    /// </summary>
+    static readonly string[] _postcardNames = { "Pigeon", "Grandma", "Snow" };
+
     /// <summary>Builds the scene and activates it; the first frames then run Start.</summary>
     public static MainMenuHandler Build()
     {
@@ -45,14 +51,13 @@
         // under the builder's inactive prefabs object.
         b.Prefabs["KeyboardPanel._keyLetter_Prefab"] = new[] { typeof(SettingsButton) };
         b.ArrayLengths["CollectionPanel._buttonRows"] = 1;
-        // One row of three collection buttons, one for each postcard. The postcard loop below
-        // indexes these buttons by postcard position.
-        b.ArrayLengths["CollectionRow.Buttons"] = 3;
+        // One row of collection buttons, one for each postcard. WirePostcards indexes these
+        // buttons by postcard position.
+        b.ArrayLengths["CollectionRow.Buttons"] = _postcardNames.Length;
         b.ArrayLengths["CollectionPanel._camPoints"] = 1;
-        // Must equal the number of postcardNames, since the loop below indexes that array by the
-        // postcard count.
-        b.ArrayLengths["MainMenuHandler._postcards"] = 3;
-        // An empty placeholder object; the loop below gives it the postcard's name.
+        // One postcard for each name, since WirePostcards indexes the names by postcard position.
+        b.ArrayLengths["MainMenuHandler._postcards"] = _postcardNames.Length;
+        // An empty placeholder object; WirePostcards gives it the postcard's name.
         b.Prefabs["Postcard.Prefab"] = Type.EmptyTypes;
         // Exactly two buttons, read below as confirm[0] (confirm) and confirm[1] (cancel).
         b.ArrayLengths["ResetSaveDataPanel._confirmResetPopup_Buttons"] = 2;
@@ -78,7 +83,25 @@
         b.Buttons<PauseMenuButton>(gui.ConfirmNamePanel, "_buttons", "OnConfirmClicked", "OnRenameClicked");
         b.Buttons<PauseMenuButton>(gui.ControlsSettingsPanel, "_buttons", "OnMouseClicked", "OnKeyboardClicked", "OnGamepadClicked", "OnKeyMappingClicked");
 
-        // The settings buttons and fields whose persistent listeners call their panel.
+        WireSettingsListeners(gui);
+        WireGamepadRows(b, gui);
+        WirePostcards(handler, gui);
+        // Replaces whatever transition array wiring left on the GUI.
+        SceneBuilder.Set(gui, "_cameraTransitions", CameraTransitions(gui));
+
+        // The speedrun timer is kept across scenes: it stands at the top of the scene, outside the menu.
+        b.Add<SpeedrunManager>();
+        // Roots are activated in the order added: AudioManager, GetPostcardPanel, GUI,
+        // MainMenuHandler, then SpeedrunManager. All references are set by then.
+        b.Activate();
+        return handler;
+    }
+
+    /// <summary>
+    /// Wires the settings buttons and fields whose persistent listeners call their panel.
+    /// </summary>
+    static void WireSettingsListeners(GUIHandler_MainMenu gui)
+    {
         StartGameHintPanel hint = gui.StartGameHintPanel;
         // Adds a persistent listener to the button's serialized select event, so the call survives
         // as a scene-set listener would.
@@ -96,6 +119,13 @@
         SceneBuilder.OnSelect(confirm[0], reset.OnConfirmReset_Clicked);
         SceneBuilder.OnSelect(confirm[1], reset.OnCancelReset_Clicked);
         SceneBuilder.OnSelect(SceneBuilder.Get<SettingsButton>(reset, "_successResetPopup_Button"), reset.OnSuccessReset_Clicked);
+    }
+
+    /// <summary>
+    /// Builds the rows of the gamepad settings panel, each calling the panel when it is used.
+    /// </summary>
+    static void WireGamepadRows(SceneBuilder b, GUIHandler_MainMenu gui)
+    {
         GamepadSettingsPanel pad = gui.GamepadSettingsPanel;
         // Each row is named after its enum value and gets that value's integer as _typeId.
         // OnChosen and OnSelect return the row, so it can go straight into the array in this
@@ -109,23 +139,32 @@
             SceneBuilder.OnChosen(b.Setting<SettingsField>(pad, ControlsSettingsManager.GamepadFieldTypes.MOVE_INVERT_X), pad.OnMoveInvertXChanged),
             SceneBuilder.OnSelect(b.Setting<SettingsButton>(pad, ControlsSettingsManager.GamepadFieldTypes.RESET), pad.OnReset),
         });
+    }
 
-        // Three postcards, and a row of their buttons in the collection.
-        string[] postcardNames = { "Pigeon", "Grandma", "Snow" };
-        // Three postcards, created when the handler was added, because of the length set above.
+    /// <summary>
+    /// Gives each postcard its id and name, and the collection button at its position the same id.
+    /// </summary>
+    static void WirePostcards(MainMenuHandler handler, GUIHandler_MainMenu gui)
+    {
+        // Created when the handler was added, one for each name, because of the length Build sets.
         Postcard[] postcards = SceneBuilder.Get<Postcard[]>(handler, "_postcards");
         CollectionButton[] postcardButtons = gui.CollectionPanel.GetComponentsInChildren<CollectionButton>(true);
         for (int i = 0; i < postcards.Length; i++)
         {
-            // Ids run 1 to 3 (Pigeon 1, Grandma 2, Snow 3). Each collection button's CharacterId
-            // gets the same number.
+            // Ids run from 1 in the order of the names. Each collection button's CharacterId gets
+            // the same number.
             postcards[i].Id = i + 1;
-            postcards[i].Name = postcardNames[i];
-            postcards[i].Prefab.name = postcardNames[i];
+            postcards[i].Name = _postcardNames[i];
+            postcards[i].Prefab.name = _postcardNames[i];
             postcardButtons[i].CharacterId = i + 1;
         }
+    }
 
-        // The camera moves between panels named by each path: SOURCE_TO_TARGET.
+    /// <summary>
+    /// Lists the camera moves between the panels named by each path: SOURCE_TO_TARGET.
+    /// </summary>
+    static CameraTransition[] CameraTransitions(GUIHandler_MainMenu gui)
+    {
         var transitions = new List<CameraTransition>();
         // For example, MAINMENU_TO_STARTGAME splits into MAINMENU and STARTGAME. That yields a
         // transition from MainMenuPanel to StartGamePanel.
@@ -137,18 +176,16 @@
             {
                 PathType = path,
                 Direction = DirectionType.RIGHT,
-                FromPanel = SceneBuilder.Get<Panel>(gui, _panelsByPathName[ends[0]]),
-                ToPanel = SceneBuilder.Get<Panel>(gui, _panelsByPathName[ends[1]]),
+                FromPanel = PanelFor(gui, ends[0]),
+                ToPanel = PanelFor(gui, ends[1]),
             });
         }
-        // Replaces whatever transition array wiring left on the GUI.
-        SceneBuilder.Set(gui, "_cameraTransitions", transitions.ToArray());
+        return transitions.ToArray();
+    }
 
-        // The speedrun timer is kept across scenes: it stands at the top of the scene, outside the menu.
-        b.Add<SpeedrunManager>();
-        // Roots are activated in the order added: AudioManager, GetPostcardPanel, GUI,
-        // MainMenuHandler, then SpeedrunManager. All references are set by then.
-        b.Activate();
-        return handler;
+    /// <summary>Reads the GUI's panel for one half of a CameraPaths name.</summary>
+    static Panel PanelFor(GUIHandler_MainMenu gui, string pathName)
+    {
+        return SceneBuilder.Get<Panel>(gui, _panelsByPathName[pathName]);
     }
 }
